The text we put into error elements is often unhelpful to the person reading the report. Schema documentation that starts on its own line gives an empty description, documentation written with markup cannot be read at all, and documentation on attributes or types is ignored. Types declared in place have no usable name, and a namespaced attribute shows its whole namespace inside the path. Descriptions should show the first real line of the nearest documentation, trimmed, and stay unset when there is none. Unnamed types should be described in words, and attribute paths should use the document's prefix where one exists.

ToErrorElement is where a node of the validated document becomes something a person reads, so its strings are the user interface of this class. Three of them fall short: the description, the type and the full path of an attribute. Each fails for a different reason, but the result is the same, a report entry that leaves the reader to open the schema and look things up.

The description has the most problems. The present code looks only at SchemaInfo.SchemaElement, takes the first XmlSchemaDocumentation entry, reads Value from its first markup node, splits it on '\n' and '\r', and keeps the first piece. That works for documentation written on a single line. Schemas are commonly formatted with the text on its own indented line below the opening tag, and then the first piece is whatever stands before the line break, which is nothing.

Take documentation whose text is "\n      Customer name\n    ". Today Split gives "", "      Customer name" and "    ", and lines.First() is the empty string, so Description is set to "". With the new lines each piece is trimmed and the first one with any length wins, so the description is "Customer name". The documented example, "Customer name\r\nMore text", still gives "Customer name", because I keep the rule that one line is enough.

I considered joining the whole first paragraph instead, since a sentence can wrap in the schema. That would turn the same example into "Customer name More text", changing descriptions that read well today, and reports could suddenly carry long passages. Skipping blank lines mends the defect without altering what a good description looks like, except that leading and trailing spaces on the line disappear.

There is also a harder failure in the same expression. XmlNode.Value is null for an element node, so documentation that opens with something like a p or b element makes textOnly null, and the call to Split throws a NullReferenceException while an error is being reported. InnerText is the right property, since it returns the text inside elements as well as the text of plain text nodes.

Reading only the first node would still cut "<b>Customer</b> name" down to "Customer", so I collect text across all the markup nodes. Comments and processing instructions are left out at that level, because their InnerText is not meant for the reader. Two elements directly next to each other are most likely blocks such as paragraphs, and the whitespace between them may not survive schema loading, so I put a line break between them. Otherwise "<p>Customer</p><p>Always set</p>" could become "CustomerAlways set" instead of "Customer".

Attributes are the other gap. A wrapper can hold an XAttribute, and for that case the declaration is in SchemaInfo.SchemaAttribute, which the present description code never asks about. An attribute documented perfectly well in the schema therefore gets no description. XmlSchemaElement, XmlSchemaAttribute and XmlSchemaType all derive from XmlSchemaAnnotated, so one helper can read any of them.

The order matters. The element or attribute declaration speaks about this node in particular, while a type can be shared by many nodes, so the type is consulted last. An element without documentation of its own whose type says "Amount in euros" now gets that line. When nothing has any text, Description is left unset, as already happens for an element with no annotation. The one small shift is that documentation consisting only of blanks now counts as none, where it used to assign an empty or blank string.

For the type, the present line reports the local part of GetQualifiedName. A simple or complex type declared inside an element has an empty QualifiedName in the schema object model, so there is nothing good to show there; I expect the helper to return an empty name or fail on one, though that has to be checked. Testing QualifiedName.IsEmpty first avoids depending on the answer, and named types still go through the same GetQualifiedName call and give the same text.

For an unnamed type I walk up BaseXmlSchemaType until a type with a name appears. A restriction of xs:decimal written in place then reads "anonymous simple type based on decimal". For an ordinary complex type written in place the walk ends at anyType, which is true but tells the reader nothing, so that base is dropped and the text is "anonymous complex type". I compare the full qualified name with the XML Schema namespace, so a type that someone names anyType in their own namespace is still mentioned. I would rather not use only the base name, since "decimal" alone would suggest the value breaks a rule of decimal rather than of the restriction.

This wording belongs only in the error element. TypeName is a key that callers pass to XmlValidationFactory.Create, so a readable phrase there would break the choice of validator. That is why the new text lives in a private helper used by ToErrorElement, and why the file comment now spells out that the error element carries text for readers.

The path of an attribute formats the XName directly, and XName prints a namespace in braces. An attribute id in the namespace urn:items on /Root/Item appears as "/Root/Item/@{urn:items}id", which is hard to read and is not valid XPath either. If the document declares the prefix x for that namespace, the new result is "/Root/Item/@x:id", the way the author wrote it. XElement.GetPrefixOfNamespace finds the prefix in scope at the owning element, and it also knows the built-in xml prefix, so xml:lang comes out as "@xml:lang".

An attribute without a namespace keeps its bare name, so "/Root/Item/@id" does not change. If no prefix can be found, which can happen for trees built in code, the braces form stays, because dropping the namespace would make two different attributes look alike. The lookup uses Parent with a null check so that it adds no failure of its own for a detached attribute. Element paths still come from GetAbsoluteXPath untouched. Anyone comparing stored paths of namespaced attributes as strings would notice the new form, and that is the point of it.

Tests should pin the visible strings. For descriptions I want an indented multi-line text, the existing two-line example, text inside an element, two adjacent paragraphs, a documented attribute, the fallback to a type, and blank documentation leaving the property unset. For types I want a named one, an unnamed restriction and an unnamed complex type. For paths I want a plain attribute, a prefixed one, xml:lang, and a namespace without any declared prefix.

@@ -4,13 +4,16 @@
  * from the post-schema-validation info that LINQ to XML attaches. It classifies the node as
  * simple, complex or undeclared, and TypeName turns that into the string passed to
  * XmlValidationFactory.Create. ToErrorElement gathers the name, schema documentation, type, line
- * position and path into an ErrorElement for reporting. Inherit copies the validation context of
+ * position and path into an ErrorElement for reporting. Those texts are meant for people: the
+ * description is the first line of documentation with any text, types declared in place are
+ * described in words, and attribute paths use namespace prefixes. Inherit copies the validation context of
  * an owning element onto a wrapper made from one of its attributes.
  */
 using JalvaTec.Validation.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -26,6 +29,11 @@
         /// </summary>
         private IXmlSchemaInfo _schemaInfo;
         private IXmlLineInfo _lineInfo;
+
+        /// <summary>
+        /// The root of all schema types. Naming it as a base tells the reader of an error nothing.
+        /// </summary>
+        private static readonly XmlQualifiedName AnyTypeName = new XmlQualifiedName("anyType", XmlSchema.Namespace);
 
         /// <summary>
         /// Carried into every error result built from this node and handed on to attribute wrappers
@@ -121,27 +129,23 @@
             NameTable = source.NameTable;
             NamespaceManager = source.NamespaceManager;
         }
+        /// <summary>
+        /// Describes this node for an error report. The type text is for display only; TypeName is
+        /// the one to use for choosing a validation.
+        /// </summary>
         public virtual ErrorElement ToErrorElement()
         {
             var element = new ErrorElement();
             // LocalName drops the namespace, so the error element carries the bare name.
             element.Name = Name.LocalName;
             
-            if ((SchemaInfo.SchemaElement != null) && (SchemaInfo.SchemaElement.Annotation != null))
-            {
-                // Only the first documentation entry, and only its first line, becomes the
-                // description: a text of "Customer name\r\nMore text" gives "Customer name".
-                var doc = SchemaInfo.SchemaElement.Annotation.Items.OfType<XmlSchemaDocumentation>().FirstOrDefault();
-                if ((doc != null) && (doc.Markup != null) && (doc.Markup.Length > 0))
-                {
-                    var textOnly = doc.Markup.First().Value;
-                    var lines = textOnly.Split('\n', '\r');
-                    element.Description = lines.First();
-                }   
-            }
+            // The description stays unset when the schema has no documentation text for the node.
+            var description = GetDescription();
+            if (description.Length > 0)
+                element.Description = description;
 
             if (SchemaInfo.SchemaType != null)
-                element.Type = SchemaInfo.SchemaType.GetQualifiedName().LocalName;
+                element.Type = GetTypeText(SchemaInfo.SchemaType);
 
             SetLineInfo(element);
             SetHierarchyInfo(element);
@@ -205,6 +209,74 @@
             };
         }
 
+        private string GetDescription()
+        {
+            // The declaration of the node itself says more than its type, which many nodes can
+            // share, so the type is only asked when the declaration has no text.
+            var declarations = new XmlSchemaAnnotated[]
+            {
+                SchemaInfo.SchemaElement,
+                SchemaInfo.SchemaAttribute,
+                SchemaInfo.SchemaType
+            };
+
+            return declarations
+                .Select(declaration => GetDocumentationLine(declaration))
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+        private static string GetDocumentationLine(XmlSchemaAnnotated declaration)
+        {
+            if ((declaration == null) || (declaration.Annotation == null))
+                return string.Empty;
+
+            // Only the first line with any text is used: both "Customer name\r\nMore text" and
+            // "\r\n    Customer name\r\n" give "Customer name".
+            return declaration.Annotation.Items
+                .OfType<XmlSchemaDocumentation>()
+                .Where(doc => doc.Markup != null)
+                .SelectMany(doc => GetMarkupText(doc.Markup).Split('\n', '\r'))
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+        private static string GetMarkupText(XmlNode[] markup)
+        {
+            var text = new StringBuilder();
+            XmlNode previous = null;
+
+            foreach (var node in markup)
+            {
+                if ((node is XmlComment) || (node is XmlProcessingInstruction))
+                    continue;
+
+                // Elements side by side are taken as blocks, such as paragraphs, and must not run
+                // into each other. An element next to plain text stays on the same line.
+                if ((previous is XmlElement) && (node is XmlElement))
+                    text.Append('\n');
+
+                text.Append(node.InnerText);
+                previous = node;
+            }
+
+            return text.ToString();
+        }
+        private static string GetTypeText(XmlSchemaType type)
+        {
+            if (!type.QualifiedName.IsEmpty)
+                return type.GetQualifiedName().LocalName;
+
+            // A type declared in place has no name, so the closest named base type stands in, e.g.
+            // "anonymous simple type based on decimal".
+            var text = type is XmlSchemaSimpleType ? "anonymous simple type" : "anonymous complex type";
+
+            var named = type.BaseXmlSchemaType;
+            while ((named != null) && named.QualifiedName.IsEmpty)
+                named = named.BaseXmlSchemaType;
+
+            if ((named == null) || (named.QualifiedName == AnyTypeName))
+                return text;
+
+            return string.Format("{0} based on {1}", text, named.QualifiedName.Name);
+        }
         private void SetLineInfo(ErrorElement element)
         {
             // The check is against a missing interface, not missing line info, so a document
@@ -221,12 +293,25 @@
                 element.SetParent(Parent.Name.LocalName);
             
             // Elements use their own absolute path; attributes get the parent path plus "/@" and
-            // the XName text, e.g. /Root/Item/@id, or /Root/Item/@{namespace}id for a namespaced
+            // the attribute name, e.g. /Root/Item/@id, or /Root/Item/@x:id for a namespaced
             // attribute.
             if (Base is XElement)
                 element.SetFullPath((Base as XElement).GetAbsoluteXPath());
             else
-                element.SetFullPath(string.Format("{0}/@{1}", Parent.GetAbsoluteXPath(), Name));
+                element.SetFullPath(string.Format("{0}/@{1}", Parent.GetAbsoluteXPath(), GetAttributeText()));
+        }
+        private string GetAttributeText()
+        {
+            if (Name.Namespace == XNamespace.None)
+                return Name.LocalName;
+
+            // Without a prefix in scope the {namespace}id form stays, so that attributes with the
+            // same local name can still be told apart.
+            var prefix = Parent?.GetPrefixOfNamespace(Name.Namespace);
+            if (string.IsNullOrEmpty(prefix))
+                return Name.ToString();
+
+            return string.Format("{0}:{1}", prefix, Name.LocalName);
         }
     }
 }
